The quick input palette shows the files that came with an invocation, but once they are attached there is no way to take one off again. The editor selection can be dropped before sending; a wrongly picked file cannot, so the user has to dismiss and start over. Please let a single attached file be detached from the strip, and let all of them be cleared at once, with clearing unavailable when nothing is attached. Two files with the same name must stay distinguishable, and the remaining files must keep their order. Everything else should behave as today.

The model treats its two kinds of carried context unevenly. The selection has DropSelectionCommand, and the constructor comment explains why: a chip that did nothing when clicked would be a lie about what is about to be sent. The same argument applies to a file in the strip, yet there is no matching action for files. The setter of Files is private, so nothing outside the class can shorten the list. The window calls Model.Reset(selection, files) to fill the palette, and going through that again is a fresh invocation, not a correction to the current one.

So I want two operations. Clearing everything is a command beside DropSelectionCommand, because it needs no argument and fits the way the constructor already builds its commands. Detaching one file needs to know which one, and the commands built here all wrap actions without a parameter. I would rather add a plain method taking a string than assume something about how Command passes a parameter along. The view can call it from whatever the strip raises when an entry is clicked; that wiring still has to be done there.

The key for a single file is already decided by Attachments. Each entry is built with the file's index, formatted with the invariant culture, as its first value and the file name as its second. The name cannot serve as a key, since two picks may share a basename, and removing by name would take both or guess. Removing by the reference of a PickedFile would work only if the view kept the picked objects, whereas the strip receives attachments. The id is what the strip has in hand, so that is what the method accepts.

Take files named notes.md, notes.md and plan.txt. Attachments gives them the ids 0, 1 and 2. Today all three stay until the next assignment to Files. With the new method, passing 1 leaves notes.md and plan.txt, in that order, with the ids 0 and 1. The first notes.md is untouched, which is the point of going by position.

That example also shows the one trap: ids are positions, so they shift after a removal. Passing 1 a second time would remove plan.txt. Since every assignment to Files raises Attachments, a bound strip gets fresh ids straight away, and I say in the doc comment that a caller must read them again before removing another. Stable ids would avoid this, but they would mean storing an identity per file and changing what the strip is given now, which is too much for this need.

An id that matches nothing is ignored. Parsing with NumberStyles.None and the invariant culture mirrors how the id is written, and it refuses a sign, so -1 fails to parse and no lower bound check is necessary. With three files, 5 parses but is not below the count, so it returns without raising anything. I prefer silence to an exception because the realistic source of such an id is a late click on an entry that has just gone.

The removal builds a new list and does not alter the old one in place. The field is typed as a read-only list, and the reference it holds probably belongs to whoever called Reset, so changing it underneath them would be wrong. Going through the Files setter also keeps notification in one spot. That setter now has to raise HasFiles as well and ask the clearing command to re-query, for the same reason a button and its command must agree elsewhere in this model. Its comment speaks of both names, so it has to say three. I leave the absence of an equality check alone.

Tests should pin down the duplicate-name case, the order and new ids after a removal, and the ignored ids, including one equal to the count. They should also check that clearing empties the list, that HasFiles and the command's CanExecute follow it in both directions, that the list given to Reset is unchanged after a removal, and that neither operation touches Text or Selection.

@@ -46,11 +46,15 @@
         // A visible $(selection) chip whose command did nothing when clicked would be a lie about
         // what is about to be sent — so an unbacked one is removable, and this is its remove.
         DropSelectionCommand = new Command(() => Selection = null);
+        // The same for the files, all at once; RemoveAttachment takes off a single one. Disabled
+        // while there is nothing to clear, so the control never offers a click that does nothing.
+        DropFilesCommand = new Command(() => Files = [], () => HasFiles);
     }
 
     public Command SubmitCommand { get; }
     public Command DismissCommand { get; }
     public Command DropSelectionCommand { get; }
+    public Command DropFilesCommand { get; }
 
     /// <summary>Raised on Enter. Dispatch and close belong to the window, not the model.</summary>
     public event Action<QuickInputRequest>? Submitted;
@@ -109,13 +113,20 @@
         get => files;
         private set
         {
-            // No equality check: every assignment raises both names, even for the same list
+            // No equality check: every assignment raises all three names, even for the same list
             // reference, so Reset always refreshes the strip.
             files = value;
             Raise(nameof(Files));
             Raise(nameof(Attachments));
-        }
-    }
+            Raise(nameof(HasFiles));
+            DropFilesCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Whether any file is attached, and so whether there is anything to clear.
+    /// </summary>
+    public bool HasFiles => files.Count > 0;
 
     /// <summary>
     /// The attached files as display-only attachments — what <c>InputBox</c>'s strip renders.
@@ -135,6 +146,30 @@
     ];
 
     /// <summary>
+    /// Detaches one file, named by the id its entry in <see cref="Attachments"/> carries.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// By id and not by file name, so of two picks with the same basename only the chosen one
+    /// goes. Ids are positions, so those after the removed file move down by one: read
+    /// <c>Attachments</c> again before removing another. An id that matches no file is ignored.
+    /// </para>
+    /// </remarks>
+    public void RemoveAttachment(string id)
+    {
+        // NumberStyles.None refuses a sign, so a parsed index is never negative.
+        if (!int.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+            || index >= files.Count)
+        {
+            return;
+        }
+
+        // A new list, never the old one changed in place: whoever passed it to Reset may still
+        // be holding it.
+        Files = [.. files.Where((_, position) => position != index)];
+    }
+
+    /// <summary>
     /// An attachment without text has nothing to say, so it cannot dispatch either — the palette
     /// is the instant transport and why would it carry a turn with no instruction in it.
     /// </summary>
